Boundary marking goes wrong where a grid row has coincident points. When a cell collapses to a triangle, the edge recorded for its start or end row can be a side of the cell that runs between rows. A cone built from its tip therefore gets its spokes marked as boundaries instead of its rim, and the recorded end-row corner can be wrong too. The recorded rows should hold the edges and corners that really lie on them. A row side that has shrunk to a point should count as having no edge, and nothing should be marked for it. Full quad cells must behave as they do now.

AddGridFace turns one grid cell into a face and, for cells in the first and last rows, also notes which vertex and edge belong to that row. Those notes feed FlagBoundaryEdges, which passes them to MarkEdges, which calls MarkBoundary on each one. So a wrong note in AddGridFace ends up as a wrong boundary edge on the finished Clay.

The notes are taken by position in the face. The start row takes faceEdges[0] and the end row takes faceEdges[2]. That is right for a quad, whose corners go round as near-left, near-right, far-right, far-left, so edge 0 is the near side and edge 2 is the far side. It stops being right once CollapseToTriangle has dropped a repeated corner, because the remaining corners close up and every edge after the gap changes position.

A cone from its tip shows it. Take uCount 5 and vCount 2, with the start row all at P and the end row A, B, C, D, A. In column 0 the corners are P, P, B, A, and AddVertex gives them indices 0, 0, 1, 2. The triangle is 0, 1, 2 with edge 0 joining P and B, edge 1 joining B and A, and edge 2 joining A and P. The end row should record edge 1, the rim piece, but the present lines record faceEdges[2], the spoke from A to P.

Carrying on round the cone, the present lines fill the end-row slots with edges 2, 0, 3 and 5, and all four are spokes. With an end cap set and WrapMode.Start, those four spokes are what gets marked, and none of the rim does. The rim edges are 1, 4, 6 and 7, and those are what the slots need to hold.

The start row of the same cone has the opposite trouble. Its near side is P to P, which has no edge at all, yet faceEdges[0] is recorded, and that is the spoke from P to B. No valid index would be right here. The slot has to be able to say that there is no edge, and whatever marks edges has to respect that.

The far corner has a smaller version of the same fault. A triangle records faceVertices[2] as its end-row vertex. That is the far-left corner in most collapses, but not when the far-left corner coincides with the near-left one. With corners A, B, C, A, indexed 0, 1, 2, 0, the present lines record 2, which is C, where the far-left corner is vertex 0. The edge happens to be right in that case, since C to A is edge 2.

The cause is that the four original corners are overwritten by the collapse, so afterwards only positions are left to go on. I keep the corners in their own array and let faceVertices become the triangle. CollapseToTriangle assigns a fresh array through its ref parameter, so corners still holds all four indices. The far corner is then simply corners[3], whatever collapsed.

For the edges I look up the side by its two corners among the edges the face actually has. I considered a table of which corner was dropped and which position each side moves to, but it needs a case per collapse and another for diagonally opposite corners that coincide. A lookup covers them all, because any two distinct corners of a triangle are joined by one of its three edges. When the two corners are the same vertex, nothing matches and the lookup returns Unset.

Unset is already the class's word for nothing there, and at -1 it cannot be mistaken for an array index. Leaving the collapsed slots out would give shorter arrays, and that would break the rule of one slot per column that a caller may index by. So the arrays keep their uCount - 1 entries, and the comment in DetectMeshType says what an Unset slot means. MarkEdges skips such slots, because otherwise Clay.Edges would be indexed with -1.

DetectMeshType hands these arrays out, so this reaches beyond the class. The polar curve code in the factory takes them and gives them back to FlagBoundaryEdges, which is safe once MarkEdges skips Unset. A grid helper in the factory also indexes builder.edges through an index array of its own. That is probably the edge list of a face it has just built, but it still has to be checked that no row array reaches it.

With the corners kept apart, the split between triangle and quad in the rest of AddGridFace has little reason to exist. Building edges, linking corners and recording the face differ only in how many sides there are. I write them once over sideCount, so that the row lookup and the face work from the same pair of arrays. Leaving two copies would keep the position-based thinking that caused this fault.

That rewrite must not disturb what is stored. Edges are still added in corner order and closed back to the first, so their indices come out the same. Linking still takes the first corner with its first and last edge, then each later corner with the edge before and the edge after. The distinctness check still runs before any edge is added and throws the same ClayCreatorException, so a cell with two or fewer distinct corners is rejected as before. The return value is sideCount, which is 3 or 4 as it is now.

For a full quad the lookup finds corners 0 and 1 at position 0 and corners 3 and 2 at position 2, which are the same edges as today. The reversed start-row slots and the wrapped edge slot stay as they are, since they decide where a value goes and not which edge it is. When both rows are intact and no cell collapses, the recorded arrays are identical.

Tests should pin the cone in both directions. With the tip in the start row, the end-row slots should be 1, 4, 6, 7 and the start-row slots all Unset, and capping the end should mark the rim and no spoke. With the tip in the end row, every end-row slot should be Unset and flagging that row should mark nothing. A cell with corners A, B, C, A should record vertex 0 as its far corner, and a plain 4 by 3 grid should give the same row arrays as it does now.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Cap values: Unset adds nothing, Cap closes the row with one n-gon face, and a positive
-        /// value k adds k rows of faces that step in to the row's centroid.
+        /// value k adds k rows of faces that step in to the row's centroid. Unset also fills a row
+        /// edge slot whose cell side has shrunk to a point.
         /// </summary>
         internal const int
             Cap = 0,
@@ -220,7 +221,8 @@
             out int[] startRowVertices,
             out int[] startRowEdges)
         {
-            // One slot per column of faces, uCount - 1 entries.
+            // One slot per column of faces, uCount - 1 entries. An edge slot holds Unset where the
+            // cell's side along that row joins two equal vertices and so has no edge.
             endRowVertices = new int[uCount - 1];
             startRowVertices = new int[uCount - 1];
             startRowEdges = new int[uCount - 1];
@@ -278,7 +280,7 @@
             WrapMode wrapMode, int endCap, int startCap)
         {
             // Start pairs with the end row and End with the start row; a row is marked only when
-            // its own cap is set.
+            // its own cap is set, and its Unset slots mark nothing.
             if (endCap != Unset && wrapMode == WrapMode.Start ||
                 endCap != Unset && wrapMode == WrapMode.Both)
             {
@@ -317,46 +319,31 @@
             long index2 = index1 + uCount;
             long index3 = index0 + uCount;
 
-            var faceVertices = new int[4];
+            var corners = new int[4];
             // AddVertex returns the existing index for an equal vertex, so coincident points, such
             // as a row pinched to one point, can give repeated corner indices.
-            faceVertices[0] = AddVertex(new Vertex(points[index0]));
-            faceVertices[1] = AddVertex(new Vertex(points[index1]));
-            faceVertices[2] = AddVertex(new Vertex(points[index2]));
-            faceVertices[3] = AddVertex(new Vertex(points[index3]));
-
-            int[] faceEdges;
-            // With exactly three distinct corners the cell is rebuilt as a triangle from them;
-            // with two or fewer it stays a quad and fails the check below.
-            bool isTriangle = CollapseToTriangle(ref faceVertices);
-            if (isTriangle)
-            {
-                if (!HasDistinctVertices(faceVertices, 3))
-                {
-                    throw new ClayCreatorException(StringTable.GetString(11880));
-                }
-
-                faceEdges = new int[3];
-                // Edges join consecutive corners and close back to the first, and an edge shared
-                // with a neighbouring cell is reused when AddEdge finds an equal Edge.
-                faceEdges[0] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[0], faceVertices[1])));
-                faceEdges[1] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[1], faceVertices[2])));
-                faceEdges[2] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[2], faceVertices[0])));
-            }
-            else
-            {
-                // A quad with any repeated corner, meaning fewer than three distinct, is rejected
-                // as degenerate.
-                if (!HasDistinctVertices(faceVertices, 4))
-                {
-                    throw new ClayCreatorException(StringTable.GetString(11880));
-                }
-
-                faceEdges = new int[4];
-                faceEdges[0] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[0], faceVertices[1])));
-                faceEdges[1] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[1], faceVertices[2])));
-                faceEdges[2] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[2], faceVertices[3])));
-                faceEdges[3] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[3], faceVertices[0])));
+            corners[0] = AddVertex(new Vertex(points[index0]));
+            corners[1] = AddVertex(new Vertex(points[index1]));
+            corners[2] = AddVertex(new Vertex(points[index2]));
+            corners[3] = AddVertex(new Vertex(points[index3]));
+
+            // With exactly three distinct corners faceVertices becomes a triangle made from them,
+            // while corners keeps all four; with two or fewer it stays a quad and is rejected as
+            // degenerate.
+            var faceVertices = corners;
+            CollapseToTriangle(ref faceVertices);
+            int sideCount = faceVertices.Length;
+            if (!HasDistinctVertices(faceVertices, sideCount))
+            {
+                throw new ClayCreatorException(StringTable.GetString(11880));
+            }
+
+            var faceEdges = new int[sideCount];
+            // Edges join consecutive corners and close back to the first, and an edge shared
+            // with a neighbouring cell is reused when AddEdge finds an equal Edge.
+            for (int i = 0; i < sideCount; i++)
+            {
+                faceEdges[i] = AddEdge(new Edge(Edge.OrderedPair(faceVertices[i], faceVertices[(i + 1) % sideCount])));
             }
 
             var face = new Face(faceVertices, faceEdges, Unset);
@@ -365,33 +352,17 @@
             // Each corner is linked to its two incident edges: the first corner to the first and
             // last edge, every other corner to the edges before and after it.
             LinkVertexEdge(faceVertices[0], faceEdges[0]);
-            if (isTriangle)
-            {
-                LinkVertexEdge(faceVertices[0], faceEdges[2]);
-            }
-            else
-            {
-                LinkVertexEdge(faceVertices[0], faceEdges[3]);
-
-            }
-
-            LinkVertexEdge(faceVertices[1], faceEdges[0]);
-            LinkVertexEdge(faceVertices[1], faceEdges[1]);
-            LinkVertexEdge(faceVertices[2], faceEdges[1]);
-            LinkVertexEdge(faceVertices[2], faceEdges[2]);
-            if (!isTriangle)
-            {
-                LinkVertexEdge(faceVertices[3], faceEdges[2]);
-                LinkVertexEdge(faceVertices[3], faceEdges[3]);
+            LinkVertexEdge(faceVertices[0], faceEdges[sideCount - 1]);
+            for (int i = 1; i < sideCount; i++)
+            {
+                LinkVertexEdge(faceVertices[i], faceEdges[i - 1]);
+                LinkVertexEdge(faceVertices[i], faceEdges[i]);
             }
 
             // Every edge of the cell records this face's index.
-            edges[faceEdges[0]].AddFace(di);
-            edges[faceEdges[1]].AddFace(di);
-            edges[faceEdges[2]].AddFace(di);
-            if (!isTriangle)
-            {
-                edges[faceEdges[3]].AddFace(di);
+            for (int i = 0; i < sideCount; i++)
+            {
+                edges[faceEdges[i]].AddFace(di);
             }
 
             // Start-row slots are filled in reverse column order: for uCount 4, columns 0, 1, 2
@@ -406,31 +377,20 @@
                 {
                     edgeSlot = startRowEdges.Length - 1;
                 }
-                startRowEdges[edgeSlot] = faceEdges[0];
+                startRowEdges[edgeSlot] = FindSideEdge(corners[0], corners[1], faceVertices, faceEdges);
             }
 
             // The last row of cells records, in forward column order, its far corner and the edge
-            // in position 2 (for a triangle, the one closing back to the first corner); with
-            // vCount 2 this row is also the start row.
+            // along the far side, looked up by corner because a collapse shifts edge positions;
+            // with vCount 2 this row is also the start row.
             if ((long)row == vCount - 2)
             {
                 long slot = column;
-                if (!isTriangle)
-                {
-                    endRowVertices[slot] = faceVertices[3];
-                }
-                else
-                {
-                    endRowVertices[slot] = faceVertices[2];
-                }
-                endRowEdges[slot] = faceEdges[2];
-            }
-
-            if (!isTriangle)
-            {
-                return 4;
-            }
-            return 3;
+                endRowVertices[slot] = corners[3];
+                endRowEdges[slot] = FindSideEdge(corners[3], corners[2], faceVertices, faceEdges);
+            }
+
+            return sideCount;
         }
 
         private bool HasDistinctVertices(int[] indices, int count)
@@ -450,10 +410,34 @@
             return true;
         }
 
+        private int FindSideEdge(int cornerA, int cornerB, int[] faceVertices, int[] faceEdges)
+        {
+            // Edge i joins face corner i to the next one. Equal corners never match, since the
+            // face's own corners are distinct, so a collapsed side gives Unset.
+            for (int i = 0; i < faceVertices.Length; i++)
+            {
+                int current = faceVertices[i];
+                int next = faceVertices[(i + 1) % faceVertices.Length];
+                if (current == cornerA && next == cornerB ||
+                    current == cornerB && next == cornerA)
+                {
+                    return faceEdges[i];
+                }
+            }
+
+            return Unset;
+        }
+
         private void MarkEdges(int[] indices)
         {
             foreach (var edgeIndex in indices)
             {
+                // A side that collapsed to a point has no edge to mark.
+                if (edgeIndex == Unset)
+                {
+                    continue;
+                }
+
                 // Marks Clay's copy of the edges, not the working edges array.
                 Clay.Edges[edgeIndex].MarkBoundary();
             }
